Several menu and switching behaviours are only half-pinned by these tests. The level list is checked as a whole array and for wrapping upward from Level 1, but the highlight is never walked entry by entry, and moving down past Back is never tried. The switch test switches once and never switches back. The tutorial test claims either witch can dismiss the page but only tries player 1. Repeating a press also means writing it out by hand each time. The press helper should accept a repeat count, and these cases should be covered.

The press helper today runs the given input line for one frame and then an empty line for one frame. Its own comment explains why: the empty frame between two presses of the same input lets each one count separately. That is the main way the tests press anything, and every caller presses exactly once. When a test needs to step several entries through a menu, or switch twice, it has to repeat the call. With two or three steps that is tolerable. For a full lap of a five-entry list it becomes noise.

So the option I want is a repeat count on the helper. It defaults to one, and each repetition keeps the held frame followed by the released frame. Existing calls such as Press("p0interact") still compile and still produce exactly two frames, so no current test changes timing. That matters most for the fade test, which counts frames precisely: its comments put the confirm at 30 frames old and then 56. I considered a separate helper for repeated presses. A default parameter keeps one name for one idea, though, and the loop in it is trivial.

With the count available, I can close the gaps the file itself points at. The first is the level list. kLevelList is compared as a whole array in two tests. The only highlight checks there are that Level 1 is highlighted on arrival and that pressing up from Level 1 wraps to Back. Nothing checks that pressing down visits Level 2, Level 3 and Level 4 in display order, and nothing checks that pressing down from Back comes round to Level 1. The mode choice gets both directions of wrapping tested, but the level list only gets one.

For that new case I set the menu's static state to 6, the level list, with choice 0 before starting the menu scene, rather than after it. The round-clock test shows that when the state is 6 and the menu scene loads, the labels come up as kLevelList. Setting the state first lets me assert the full label array before walking it. I then loop over kLevelList. At each index I assert that the highlighted label equals kLevelList[i], and then press p0y=1. After five presses the highlight should be back on Level 1, which proves the downward wrap from Back. Next, Press("p1y=1", kLevelList.Length) is a full lap driven by player 1's input and should land on Level 1 again. Finally, Press("p1y=-1", 2) goes up twice from Level 1: first to Back, then to Level 4. That result pins the upward direction for player 1 as well.

The mode choice has only two entries, which makes a neat check for the count option. Starting from Single-player, two presses of p0y=1 go first to Co-op and then wrap back to Single-player. Under the present helper that takes two separate Press calls. With the count it is one call, and the assertion is that the highlight ends up where it started. If the helper dropped the empty frame between repeats, the second press would probably be read as a held input and not counted. The highlight would then stop on Co-op, so this case also guards the helper itself.

The switch test hands control from witch 0 to witch 1 and checks the positions and the _HSVAAdjust brightness, 0 for the active witch and -0.5 for the idle one. It never switches back, so a switch that only ever moves forward, or one that leaves the grey applied to both witches after a second press, would go unnoticed. I add a second switch after the existing checks. First I record witch 1's current x as x1. Then I press switch, run "x10 p0x=-1", and assert three things. SelectedPlayer is 0. Witch 1's x equals the recorded x1. Witch 0 has moved left by more than 30 from x0. x0 is still valid for that comparison, because the existing assertion shows witch 0 did not move while witch 1 was in control. After that, brightness should be back to 0 for witch 0 and -0.5 for witch 1. A final Press("switch", 2) should leave SelectedPlayer at 0, since two switches in a row end on the same witch. That relies on the clock still running and single-player still being set, which holds because nothing in between changes either.

The tutorial test's name says either witch can dismiss the page, but it only sends p1interact. I turn it into an xUnit Theory with two InlineData rows, "p0interact" and "p1interact", and feed the parameter into the line that dismisses the page. The rest of the body stays as it is: 60 frames behind the page leave 1:00 and timeScale 0, and 61 frames after the interact give timeScale 1, 0:59, and no tutorial page icon. The comment before the interact line currently says player 1's interact is enough. I change it to say either player's is. Both rows run in fresh instances, so the constructor's SetMenu(0, 0) reset still applies to each.

Comments need mending in two places. The kLevelList summary says two tests compare the labels as whole arrays, so any change in count or order fails both. The new walk also indexes into kLevelList, so the summary should say a third test walks the highlight through it and such a change fails all three. The Press summary should mention the repetition.

Some edge cases matter. The loop in the new level test reads kLevelList[i] before pressing, so the last assertion inside the loop is that the highlight is on "Back" at index 4. Only the assertion after the loop covers the wrap. If the list grew, the loop would follow automatically, but the hard-coded "Level 4" after two upward presses assumes Back is last and Level 4 comes right before it. The whole-array check would fail first in that case, which is what the summary promises.

Timing deserves one example. Under the present helper, Press("p0y=1") runs two frames. Under the new one, Press("p0y=1") still runs two frames, and Press("p1y=1", 5) runs ten: p1y=1, empty, and so on, five times. The fade test and the round-clock test never call Press with a count, so their frame arithmetic is untouched.

None of this relaxes an existing assertion. Each current check stays word for word, apart from the tutorial's interact line, which now takes its input from the parameter. Its p1interact row is identical to today's test.

@@ -21,8 +21,8 @@
 public class MenuTests
 {
     /// <summary>
-    /// The level list's labels in display order; two tests compare them as whole arrays, so any
-    /// change in count or order fails both.
+    /// The level list's labels in display order; two tests compare them as whole arrays and a third
+    /// walks the highlight through them, so any change in count or order fails all three.
     /// </summary>
     static readonly string[] kLevelList = { "Level 1", "Level 2", "Level 3", "Level 4", "Back" };
 
@@ -57,14 +57,17 @@
     }
 
     /// <summary>
-    /// Holds the input one frame, then releases it for one.
+    /// Holds the input one frame, then releases it for one, and does so the given number of times.
     /// </summary>
-    static void Press(string line)
-    {
-        Host.RunLine(line);
-        // Pressing through this helper puts an empty frame between two presses of the same input,
-        // so each one counts separately.
-        Host.RunLine("");
+    static void Press(string line, int times = 1)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            Host.RunLine(line);
+            // Pressing through this helper puts an empty frame between two presses of the same
+            // input, so each one counts separately, repeats included.
+            Host.RunLine("");
+        }
     }
 
     static string[] Labels()
@@ -118,6 +121,10 @@
         Assert.Equal("Co-op Mode", Highlighted());
         // Up from the first entry wraps to the last.
         Press("p0y=-1");
+        Assert.Equal("Single-player Mode", Highlighted());
+        // Two steps down in a two-entry list come round to the same entry, which also shows that
+        // repeated presses each count.
+        Press("p0y=1", 2);
         Assert.Equal("Single-player Mode", Highlighted());
     }
 
@@ -188,6 +195,32 @@
     }
 
     [Fact]
+    public void LevelListHighlightFollowsTheDisplayOrderAndWrapsBothWays()
+    {
+        // Setting the level list before the scene starts makes the menu open on it, with Level 1
+        // highlighted.
+        SetMenu(6, 0);
+        Menu();
+        Assert.Equal(kLevelList, Labels());
+
+        // Each step down highlights the next label in display order.
+        for (int i = 0; i < kLevelList.Length; i++)
+        {
+            Assert.Equal(kLevelList[i], Highlighted());
+            Press("p0y=1");
+        }
+        // Down from Back wraps to Level 1.
+        Assert.Equal("Level 1", Highlighted());
+
+        // Player 1's input moves the highlight here too; a full lap lands where it started, and
+        // two steps up from Level 1 pass Back and stop on Level 4.
+        Press("p1y=1", kLevelList.Length);
+        Assert.Equal("Level 1", Highlighted());
+        Press("p1y=-1", 2);
+        Assert.Equal("Level 4", Highlighted());
+    }
+
+    [Fact]
     public void RoundClockCountsDownTicksTheLastTenSecondsThenReturnsToTheLevelList()
     {
         // The menu is set to the level list so that, when the round ends, the menu reopens there,
@@ -257,6 +290,21 @@
         Assert.True(Play.Player(1).transform.position.x < x1 - 30);
         Assert.Equal(-0.5f, Brightness(0));
         Assert.Equal(0, Brightness(1));
+
+        // A second switch hands control back to witch 0, which moves on from where it stopped,
+        // and the grey moves back to witch 1.
+        x1 = Play.Player(1).transform.position.x;
+        Press("switch");
+        Host.RunLine("x10 p0x=-1");
+        Assert.Equal(0, GameController.Instance.SelectedPlayer);
+        Assert.Equal(x1, Play.Player(1).transform.position.x);
+        Assert.True(Play.Player(0).transform.position.x < x0 - 30);
+        Assert.Equal(0, Brightness(0));
+        Assert.Equal(-0.5f, Brightness(1));
+
+        // Two switches in a row end on the same witch.
+        Press("switch", 2);
+        Assert.Equal(0, GameController.Instance.SelectedPlayer);
     }
 
     [Fact]
@@ -277,8 +325,10 @@
         Assert.Equal(0, GameController.Instance.SelectedPlayer);
     }
 
-    [Fact]
-    public void TutorialPageHoldsTheClockUntilEitherWitchInteracts()
+    [Theory]
+    [InlineData("p0interact")]
+    [InlineData("p1interact")]
+    public void TutorialPageHoldsTheClockUntilEitherWitchInteracts(string interact)
     {
         Host.Register();
         Host.Start(Scenes.kLevels[0]);
@@ -287,8 +337,8 @@
         Assert.Equal("1:00", Hud("ClockText").text);
         Assert.Equal(0, Time.timeScale);
 
-        // Player 1's interact is enough to dismiss the page.
-        Host.RunLine("p1interact");
+        // Either player's interact is enough to dismiss the page.
+        Host.RunLine(interact);
         Host.RunLine("x61");
         Assert.Equal(1, Time.timeScale);
         Assert.Equal("0:59", Hud("ClockText").text);
